The Dark Fountain beam mesh is lit by the Standard shader, but it never gets any normals. Only positions, UVs and triangles are written. The shader and the deferred G-buffer therefore receive whatever the engine substitutes for the missing channel, not the beam's real surface directions. Asking the mesh to recalculate normals doesn't help, because most faces are wound both ways over shared vertices and cancel out. The beam should carry proper normals every frame: outward on the core, inward on the shell's visible side, radial on the ribbons, and along the axis on the end caps. They should stay correct when the laser object is non-uniformly scaled.

Today the beam surface is a single dynamic mesh whose vertex positions are rewritten every LateUpdate. CreateSurface assigns vertices, UVs and triangles, and UpdateMesh finishes with SetVertices and RecalculateBounds. Nothing ever writes a normal. The material, though, comes from CreateGlowMaterial on the Standard shader, which is a lit shader that reads per-vertex normals. In the deferred path it also writes them into the G-buffer, where deferred lights and screen-space passes read them back. The beam's look comes almost entirely from emission, so the gap is easy to miss. The surface still describes no direction at all, and that is a real defect in a mesh built for a deferred-compatible shader.

The quick cure the API suggests is RecalculateNormals, and it is wrong here. AddQuad adds every core quad and every ribbon quad twice, once per winding, over the same four vertices. The fan caps are also added with both windings. Recalculating sums each face normal with its exact opposite, so every core and ribbon vertex comes out as zero. Only the single-wound shell would get a usable result. The normals have to be computed from the geometry that UpdateMesh already knows in beam space. The CreateSurface comment about skipping bounds should also say why normals can't be recalculated, so nobody tries later.

In beam space the directions are simple. A core vertex at side angle θ lies at (cos θ · r, sin θ · r, z), so its outward normal is (cos θ, sin θ, 0). The shell's triangles are wound opposite to the core's first face, so its front side faces the axis. The part that actually draws is the inside of the far wall, and its normal should be the negated core normal. Each ribbon is a band at a single angle per segment, stretched along z at radius shellOuter. It lies on a cylinder, so all six cross-section vertices of a segment share the radial direction (cos angle, sin angle, 0). I keep the core normals purely radial and ignore the taper slope. The slope only matters between the first two rings and on the last few rings, and a radial normal is already a faithful surface direction for this thin glowing tube.

The caps are the one place where sharing defeats this. The fans are built on the ring-0 and ring-5 vertices themselves, so the cap faces would inherit radial normals that lie in the cap plane. To give them normals along the beam axis, each cap needs its own copy of its ring. I append these 24 vertices after the ribbons rather than inserting them after the core and shell. That keeps every existing offset the same: the uv fills at 0 and CoreVertices, the ribbon offset CoreVertices * 2 + ribbon * RibbonVertices in both CreateSurface and UpdateMesh, and the triangle indices. A new CapStart constant equal to (CoreVertices + RibbonVertices) * 2 names where they begin, and CapVertices gives their count, CoreSides * 2. The total goes from 2076 to 2100, well inside 16-bit indices. The vertex layout comment has to state the new count and explain why the caps exist.

Each frame the cap copies take their positions from the rings with two Array.Copy calls, after the ring loop has written them. Their normals are filled with the beam's backward direction for the muzzle cap and the forward direction for the end cap. The caps stay double-wound like before, so one normal per vertex is the best they can hold. Pointing them away from the beam body matches the face that matters from outside. The cap UVs are filled with WhiteUv, like the rest of the core, so the glow on the caps stays the same.

The harder question is how to get beam-space normals into the child renderer's local space. Positions go through beamToLocal, which is worldToLocalMatrix times the beam TRS. Reusing that matrix for normals is only correct while the laser object has uniform scale. The renderer maps mesh normals to world space with the inverse transpose of localToWorld. For that to land on a wanted world normal n, the local normal must be the transpose of localToWorld applied to n. So LateUpdate builds a second matrix for UpdateMesh: the transpose of transform.localToWorldMatrix times Matrix4x4.Rotate of the beam rotation. MultiplyVector only reads the upper 3×3 block, so the translation that the transpose moves into the bottom row is ignored. The LookRotation is pulled into a local variable so both matrices use the same rotation.

A concrete check with the laser object scaled (2, 1, 1) and no rotation. Suppose a world normal should be (1, 1, 0)/√2. Going through worldToLocal gives a local vector along (0.5, 1, 0). The renderer's inverse transpose, diag(0.5, 1, 1), then turns that into (0.25, 1, 0), which is visibly tilted. The transpose route gives a local vector along (2, 1, 0), and diag(0.5, 1, 1) brings it back to (1, 1, 0), the intended direction. With uniform scale the two routes agree up to length, so ordinary lasers behave the same either way. Every normal is normalised after transforming so the stored values are unit length.

A second example with an identity transform and a beam firing along world +z, where the beam rotation is identity. Side 0 of the core now carries normal (1, 0, 0) and its shell twin carries (−1, 0, 0). The muzzle cap copies carry (0, 0, −1) and the end cap copies carry (0, 0, 1). A ribbon segment whose spiral angle is currently π/2 carries (0, 1, 0) on all six of its vertices. Under the present code none of these vertices has a normal at all. With recalculation, side 0 of the core would come out as the zero vector.

The normal array is allocated once in CreateSurface, next to the vertex array and with the same length, and kept in a field beside vertices. UpdateMesh always runs before Apply enables the renderer, so the mesh never draws without normals. It ends with SetNormals next to SetVertices, so the two stay in step each frame. I don't assign normals in CreateSurface, because the first UpdateMesh overwrites them before anything is visible. That is the same reasoning the file already uses for bounds.

UpdateMesh is private, so adding the normal matrix to its signature affects no other file. Bind, CreateGlowMaterial, CreateRenderer, AddFace, WhiteUv and BlackUv keep their signatures and meaning. FountainImpact, FountainMotes and FountainChargeSwirl build their own meshes through those helpers and see no difference. Apply, Restore and the field refs into SemiLaser are untouched, so line hiding and light tinting behave as they do now.

The per-frame cost grows by one extra MultiplyVector and normalise per core side and per ribbon segment. That is about 72 plus 322 vectors, plus two short copies and two fills. This is small next to the position work already done, and the arrays are reused so nothing is allocated per frame.

Edge cases: the ribbon normal uses cos and sin of the angle directly rather than dividing cross by shellOuter, so it stays defined however small the tail radius gets. The freeEnd taper shrinks the last ring to about 0.008 for thickness 1. That leaves the cap positions nearly coincident but doesn't affect their axial normals. Restore and the early-return paths don't touch the mesh, so stale normals are only kept while the renderer is disabled.

A test should build the surface and run UpdateMesh once. It should check that the mesh has 2100 normals and that none of them is zero. For an identity transform and a +z beam it should check that core and shell normals at the same index are opposite and radial, and that the two cap blocks point along −z and +z. It should also check that with a (2, 1, 1) scaled parent the normal of a core vertex ends up along the expected world direction after the renderer's inverse transpose.

@@ -3,9 +3,9 @@
  * slightly larger dark shell around it, and two helical ribbons on opposite sides that spin along
  * the beam. Bind attaches one component per laser and registers particle sources. Each LateUpdate
  * reads the laser's private state through Harmony field refs, builds the mesh and material on
- * first need, and rewrites the vertex positions in beam space. On first use it also hides the
- * stock line renderers and whitens the laser's lights. Restore undoes those changes whenever the
- * effect stops, and the applied flag keeps Apply and Restore paired.
+ * first need, and rewrites the vertex positions and normals from beam space. On first use it
+ * also hides the stock line renderers and whitens the laser's lights. Restore undoes those
+ * changes whenever the effect stops, and the applied flag keeps Apply and Restore paired.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -18,9 +18,12 @@
     private const float Turn = Mathf.PI * 2f, RibbonTurnsPerSecond = 3.6f, EmissionGain = 2f;
     /// <summary>
     /// Vertex layout in the shared array: 72 core vertices, then 72 shell vertices, then two
-    /// ribbons of (160+1)*6 = 966 vertices each, giving 2076 in all.
+    /// ribbons of (160+1)*6 = 966 vertices each, then two core caps of 12 vertices each, giving
+    /// 2100 in all. The caps repeat the end rings' positions so they can carry normals along the
+    /// beam instead of across it.
     /// </summary>
     private const int CoreVertices = CoreSides * CoreRings, RibbonStride = 6, RibbonVertices = (Segments + 1) * RibbonStride;
+    private const int CapStart = (CoreVertices + RibbonVertices) * 2, CapVertices = CoreSides * 2;
     /// <summary>
     /// These UVs pick the right (grey) or left (black) pixel of the 2×1 point-filtered palette used
     /// as the emission map.
@@ -53,7 +56,7 @@
     /// ribbonUp is kept between frames so the ribbons' roll stays steady while the beam turns.
     /// Restore zeroes it so the next beam picks a fresh up vector.
     /// </summary>
-    private Vector3[] vertices; private Vector3 ribbonUp; private bool applied, unsupported;
+    private Vector3[] vertices, normals; private Vector3 ribbonUp; private bool applied, unsupported;
 
     internal static void Bind(SemiLaser laser, Transform muzzle, Transform[] overheat,
                               params Transform[] weaponParticles) {
@@ -100,11 +103,15 @@
         ribbonUp = up.normalized;
         // Maps beam space (origin at the muzzle, +z toward the end point) into this object's local
         // space, since the surface is a child of this transform.
-        var beamToLocal = transform.worldToLocalMatrix *
-                          Matrix4x4.TRS(start, Quaternion.LookRotation(forward, ribbonUp), Vector3.one);
+        var beamRotation = Quaternion.LookRotation(forward, ribbonUp);
+        var beamToLocal = transform.worldToLocalMatrix * Matrix4x4.TRS(start, beamRotation, Vector3.one);
+        // Normals go through the transpose of localToWorld instead, so that once the renderer
+        // applies its inverse transpose they point along the intended world directions even under
+        // non-uniform scale.
+        var normalToLocal = transform.localToWorldMatrix.transpose * Matrix4x4.Rotate(beamRotation);
 
         // The tip tapers only when the beam is not hitting anything.
-        UpdateMesh(beamToLocal, length, laser.beamThickness, !IsHitting(laser));
+        UpdateMesh(beamToLocal, normalToLocal, length, laser.beamThickness, !IsHitting(laser));
         if (IsFiring(laser)) motes.Emit(transform, material, start, forward, ribbonUp, length);
         if (!applied) Apply();
     }
@@ -123,13 +130,14 @@
         // white×2 gives 1.4 on grey-UV faces and 0 on black-UV faces.
         material = CreateGlowMaterial(shader, "Dark Fountain opaque palette", Color.white * EmissionGain);
         material.SetTexture("_EmissionMap", palette);
-        vertices = new Vector3[(CoreVertices + RibbonVertices) * 2];
+        vertices = new Vector3[CapStart + CapVertices]; normals = new Vector3[vertices.Length];
         mesh = new Mesh { name = "Dark Fountain beam mesh" };
         // Vertices are assigned before the triangles, because Unity rejects indices beyond the
         // current vertex count.
         mesh.MarkDynamic(); mesh.vertices = vertices;
         var uvs = new Vector2[vertices.Length];
         System.Array.Fill(uvs, WhiteUv, 0, CoreVertices); System.Array.Fill(uvs, BlackUv, CoreVertices, CoreVertices);
+        System.Array.Fill(uvs, WhiteUv, CapStart, CapVertices);
         var tris = new System.Collections.Generic.List<int>();
         for (var ring = 0; ring < CoreRings - 1; ring++)
             for (var side = 0; side < CoreSides; side++) {
@@ -142,9 +150,9 @@
                 AddFace(tris, CoreVertices + b, CoreVertices + a, CoreVertices + c, CoreVertices + d);
             }
 
-        // Fan caps close the first and last core rings, with both windings. The shell is left
-        // open.
-        foreach (var vertex in new[] { 0, CoreSides * (CoreRings - 1) })
+        // Fan caps close the first and last core rings, with both windings, using their own
+        // copies of the ring vertices. The shell is left open.
+        foreach (var vertex in new[] { CapStart, CapStart + CoreSides })
             for (var side = 1; side < CoreSides - 1; side++) tris.AddRange([vertex, vertex + side, vertex + side + 1,
                                                                             vertex, vertex + side + 1, vertex + side]);
         for (var ribbon = 0; ribbon < 2; ribbon++) {
@@ -165,8 +173,9 @@
             }
         }
 
-        // Bounds are skipped here because every UpdateMesh recalculates them after moving the
-        // vertices.
+        // Bounds and normals are skipped here because every UpdateMesh rewrites both after moving
+        // the vertices. Normals are never recalculated: each double-wound face shares its
+        // vertices with its reverse, so the two face normals would cancel to zero.
         mesh.uv = uvs; mesh.SetTriangles(tris, 0, false);
         surface = CreateRenderer("Dark Fountain beam", transform, mesh, material);
         return true;
@@ -205,7 +214,8 @@
     /// </summary>
     private static float TipRadius(float taper) => Mathf.Lerp(1f, .045f, taper * taper);
 
-    private void UpdateMesh(Matrix4x4 beamToLocal, float length, float thickness, bool freeEnd) {
+    private void UpdateMesh(Matrix4x4 beamToLocal, Matrix4x4 normalToLocal, float length, float thickness,
+                            bool freeEnd) {
         var radius = .18f * thickness;
         // Since halo ≤ 0.45·length and tailStart ≥ 0.77·length, the core rings always stay in
         // order along z.
@@ -226,8 +236,20 @@
                 var index = ring * CoreSides + side;
                 vertices[index] = beamToLocal.MultiplyPoint3x4(new Vector3(x * r, y * r, z));
                 vertices[CoreVertices + index] = beamToLocal.MultiplyPoint3x4(new Vector3(x * (r + ghost), y * (r + ghost), z));
+                // The core faces outward. The shell's drawn side faces the axis, so its normals
+                // point inward.
+                normals[index] = normalToLocal.MultiplyVector(new Vector3(x, y, 0f)).normalized;
+                normals[CoreVertices + index] = -normals[index];
             }
         }
+
+        // The caps copy the first and last rings and face back past the muzzle and on past the
+        // end point.
+        System.Array.Copy(vertices, 0, vertices, CapStart, CoreSides);
+        System.Array.Copy(vertices, CoreSides * (CoreRings - 1), vertices, CapStart + CoreSides, CoreSides);
+        var back = normalToLocal.MultiplyVector(Vector3.back).normalized;
+        System.Array.Fill(normals, back, CapStart, CoreSides);
+        System.Array.Fill(normals, -back, CapStart + CoreSides, CoreSides);
 
         // The phase wraps once per 1/3.6 s, so the ribbons spin 3.6 turns a second. The number of
         // twists along the beam grows with length; a length of 10 gives about 3.57.
@@ -256,6 +278,10 @@
                 var shellOuter = Mathf.Lerp(ribbonRadius * coreFade, tailRadius, Mathf.SmoothStep(0f, 1f, tail * 1.2f));
                 var cross = new Vector3(Mathf.Cos(angle) * shellOuter, Mathf.Sin(angle) * shellOuter, 0f);
                 var vertex = offset + segment * RibbonStride;
+                // Each band lies on a cylinder at this angle, so its whole cross-section shares the
+                // radial normal.
+                System.Array.Fill(normals, normalToLocal.MultiplyVector(new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f)).normalized,
+                                  vertex, RibbonStride);
                 // The z values are clamped to [0, length] so the bands never reach behind the
                 // muzzle or past the end point.
                 cross.z = Mathf.Max(0f, progress - shellHalf); vertices[vertex] = beamToLocal.MultiplyPoint3x4(cross);
@@ -264,7 +290,7 @@
                 cross.z = Mathf.Min(length, progress + shellHalf); vertices[vertex + 5] = beamToLocal.MultiplyPoint3x4(cross);
             }
         }
-        mesh.SetVertices(vertices); mesh.RecalculateBounds();
+        mesh.SetVertices(vertices); mesh.SetNormals(normals); mesh.RecalculateBounds();
     }
 
     private void Apply() {
